Closing the main window while an export is running stops the run at once, with no chance to change one's mind. The user should be asked the same question the Stop button asks. Answering No should keep the window open and the export running. Closes the program itself asks for should not be questioned.

Today frmMainControl_FormClosing only checks whether workerThread is alive and, if so, sets cancelRequested. Its own comment says the close is never cancelled or delayed. A click on the window's close button during a long conversion therefore ends the run silently. The Stop button, by contrast, asks a yes/no question with the string at 7363 and records the answer. The window's close button is the one exit that skips that confirmation.

The obvious fix is to ask the same question in FormClosing and set e.Cancel when the answer is not Yes. That question must not be shown for every close, though. CloseForm is called by the worker itself, probably when a conversion hits an error it cannot continue from. At that moment the worker is the thread blocked in Invoke, so workerThread.IsAlive is still true. Closing programmatically also arrives with CloseReason.UserClosing, so the close reason alone cannot tell the two apart. I therefore add a private flag that CloseForm sets on the UI thread just before this.Close(). FormClosing asks only when that flag is clear and the reason is UserClosing. Shutdown, Task Manager and application-exit closes keep the present behaviour and just set cancelRequested. I do not suspend the worker during the question the way StartExport does, because a suspended worker that sits inside Invoke would deadlock against the modal box. The run simply continues while the user decides.

For example, a user clicks the close button mid-run. Today cancelRequested becomes true and the window closes. With the new lines the question appears. Yes gives the same result as today. No sets e.Cancel, leaves cancelRequested untouched and keeps the window open. If the worker calls CloseForm, the flag is set and FormClosing goes straight to cancelRequested = true, as before. When no worker is alive, FormClosing returns at once and nothing changes. A test should pin down both branches of the worker-alive case and the CloseForm path. The CloseForm comment describing FormClosing has to be updated to match.

@@ -576,10 +576,14 @@
                 this.Invoke(new CloseDelegate(CloseForm));
                 return;
             }
-            // Closing from the UI thread raises FormClosing, which sets cancelRequested if the
-            // worker is still alive.
+            // Closing from the UI thread raises FormClosing. A close asked for here, by the
+            // worker itself, skips the question there and only sets cancelRequested.
+            closeRequestedByWorker = true;
             this.Close();
         }
+
+        // Set by CloseForm so that FormClosing does not question a close the worker asked for.
+        private bool closeRequestedByWorker;
 
         /// <summary>
         /// The line a run's summary ends with when files failed and were skipped; empty when none
@@ -593,13 +597,25 @@
         }
 
         /// <summary>
-        /// Closing the window asks a running export to stop.
+        /// Closing the window during a run asks, like the Stop button, whether to stop the
+        /// export. Answering No keeps the window open and the run going.
         /// </summary>
         private void frmMainControl_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only the flag is set. The close itself is not cancelled or delayed.
-            if (workerThread != null && workerThread.IsAlive)
-                cancelRequested = true;
+            if (workerThread == null || !workerThread.IsAlive)
+                return;
+
+            // Only a close by the user is questioned; other closes just set the flag.
+            if (!closeRequestedByWorker && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult result = MessageBox.Show(StringResources.GetString(7363), this.strMessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != System.Windows.Forms.DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            cancelRequested = true;
         }
         #endregion
 
